When a handler of the auto-replace event swaps the entry, the entry that actually matched the typed word is lost. Later handlers, and any code that looks at the event arguments after the replacement, cannot tell whether the inserted text belongs to the configured match or was chosen by a handler, and nobody can go back to the match. The event arguments should keep the matched entry readable, say whether a different entry is now in use, and let a handler return to the matched one. Existing handlers and the editor's own use must behave as before.

The class holds a single reference to an AutoReplaceEntry. The constructor stores its autoReplaceEntry argument in the autoReplaceEntry field, and the setter of the AutoReplaceEntry property overwrites that same field after rejecting null. The comment in the setter says outright that handlers may swap the entry, so overwriting is supported use. The consequence is that after one assignment nothing in the object refers to the entry that the constructor received.

That matters because the arguments object is shared by several readers. The editor takes the object returned by CheckAutoReplace, selects Offset and Length, and inserts AutoReplaceEntry.ReplaceText. OnAutoReplacePerformed also takes an AutoReplaceEventArgs, and it is probably given the same instance, though that call still has to be checked. Any event with more than one subscriber already shows the problem: the second handler sees whatever the first one left behind and has no way to know that it is a substitute.

Take the word "teh" ending at document offset 13, with a configured entry A that replaces it and a space as the typed key. The arguments are built with entry A, offset 10, length 3 and the space character. If a handler assigns another entry B, the present code reports B from AutoReplaceEntry and A is unreachable through the object. With the new members, AutoReplaceEntry still reports B, MatchedEntry reports A and IsEntrySubstituted is true. Calling RestoreMatchedEntry makes AutoReplaceEntry report A again, and IsEntrySubstituted goes back to false. If no handler assigns anything, both properties report A and IsEntrySubstituted is false from the start.

The fix is to keep a second reference, matchedEntry, which is set in the constructor and never written again. The setter keeps its null check and its assignment exactly as they are, so the insertion path, which reads AutoReplaceEntry.ReplaceText, gets the same entry as today. I want the constructor signature to stay as it is too, because AutoReplaceEntryCollection builds the object with four arguments. The matched entry is simply the one it already passes, so the caller has nothing extra to supply.

I considered storing a boolean that the setter turns on. It would answer whether an assignment happened, but not what the match was, and it would be wrong when a handler assigns the entry that is already there or puts the matched one back by hand. Deriving IsEntrySubstituted from the two references avoids that: assigning A over A leaves it false, and assigning B and then A also ends at false. There is no extra state to keep in step with the setter.

The comparison uses Object.ReferenceEquals. I do not want the answer to depend on whether AutoReplaceEntry defines its own equality, now or later. If a handler supplies a separate entry that happens to carry the same texts, it is still an entry the handler chose, so reporting true is the more honest answer. The documentation of the property says that it compares instances, so that this case does not surprise anyone.

RestoreMatchedEntry could look redundant, since a handler can assign MatchedEntry to AutoReplaceEntry itself. The difference lies in null. The comment in the setter notes that the constructor does not reject null, so an object built with a null entry is possible. Assigning through the property would then throw ArgumentNullException, while the method writes the field directly and returns the object to the state it was built in. In that case MatchedEntry is null, assigning B makes IsEntrySubstituted true, and restoring makes AutoReplaceEntry null again. I leave the constructor without a check, because adding one would change what callers can pass today.

One limit deserves to be documented. MatchedEntry keeps a reference and not a copy, so if AutoReplaceEntry is mutable, as it probably is, a handler that edits the matched entry in place changes what everyone sees, and IsEntrySubstituted stays false. Copying the entry would need knowledge of how to construct one, and it would break the identity comparison, because the copy would never be the same instance as the configured entry. The remarks on MatchedEntry therefore say that it is the same instance that was matched.

Swapping or restoring the entry has no bearing on the document range. Offset and Length describe the matched word, as the constructor comment explains, and neither the setter nor the new method writes to them. The text returned by ToString also stays as it is, with only the current entry in it, because changing the string is not needed for this purpose. Its comment lists what is left out, however, and that list would become incomplete once there is a matched entry, so the comment has to mention it.

A test should construct the arguments with two distinct entries at hand and check the three states: untouched, after assigning B, and after restoring. It should also pin that assigning the matched entry by hand clears IsEntrySubstituted, and that assigning null still throws and leaves both the current and the matched entry unchanged. A last case should build the object with a null entry, assign B and restore, to fix the difference between the method and the setter. Offset and Length should be asserted after a swap and a restore, with 10 and 3 from the example above.

@@ -10,6 +10,7 @@
 		private bool cancelKeyPress;
 		private char keyChar;
 		private int length;
+		private AutoReplaceEntry matchedEntry;
 		private int offset;
 
 		/// <summary>
@@ -23,6 +24,9 @@
 			// Offset and Length describe the document range holding the matched word, which ends
 			// at the offset where the check began.
 			this.autoReplaceEntry = autoReplaceEntry;
+			// Handlers may swap autoReplaceEntry later, so the entry that was matched is kept
+			// separately and is never written again.
+			this.matchedEntry = autoReplaceEntry;
 			this.offset = offset;
 			this.length = length;
 			this.keyChar = keyChar;
@@ -36,7 +40,7 @@
 			get { return this.autoReplaceEntry; }
 			set { 
 				// Handlers may swap the entry but never set it to null; the constructor performs
-				// no such check.
+				// no such check.  The matched entry is deliberately left alone here.
 				if (value == null) throw new ArgumentNullException();
 				this.autoReplaceEntry = value;
 			}
@@ -51,6 +55,20 @@
 			set {
 				this.cancelKeyPress = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns whether the entry to be used for the replacement differs from the entry that was matched.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if <see cref="AutoReplaceEventArgs.AutoReplaceEntry"/> currently returns another
+		/// instance than <see cref="MatchedEntry"/>; otherwise, <see langword="false"/>.
+		/// </value>
+		/// <remarks>
+		/// Instances are compared, so a separate entry with the same texts counts as a substitute.
+		/// </remarks>
+		public bool IsEntrySubstituted {
+			get { return !Object.ReferenceEquals(this.autoReplaceEntry, this.matchedEntry); }
 		}
 
 		/// <summary>
@@ -72,6 +90,17 @@
 		}
 
 		/// <summary>
+		/// Returns the entry that was matched, even if a handler has since chosen another one.
+		/// </summary>
+		/// <value>The entry that was passed to the constructor.</value>
+		/// <remarks>
+		/// This is the matched instance itself and not a copy, so changes made to that entry are seen here as well.
+		/// </remarks>
+		public AutoReplaceEntry MatchedEntry {
+			get { return this.matchedEntry; }
+		}
+
+		/// <summary>
 		/// Returns the offset where the replacement begins.
 		/// </summary>
 		public int Offset {
@@ -81,13 +110,26 @@
 		}
 
 		/// <summary>
+		/// Discards any entry chosen by a handler and returns to the entry that was matched.
+		/// </summary>
+		/// <remarks>
+		/// Afterwards <see cref="IsEntrySubstituted"/> returns <see langword="false"/>.
+		/// </remarks>
+		public void RestoreMatchedEntry() {
+			// The field is written directly because the constructor accepts a null entry, which
+			// the property setter would reject.
+			this.autoReplaceEntry = this.matchedEntry;
+		}
+
+		/// <summary>
 		/// Returns a <see cref="String"/> that represents the current <see cref="AutoReplaceEventArgs"/>.
 		/// </summary>
 		/// <returns>
 		/// A <see cref="String"/> that represents the current <see cref="AutoReplaceEventArgs"/>.
 		/// </returns>
 		public override string ToString() {
-			// Only the entry is written out; offset, length and key character are left out.
+			// Only the current entry is written out; the matched entry, offset, length and key
+			// character are left out.
 			return "AutoReplaceEventArgs{" + String.Format("AutoReplaceEntry={0}", this.autoReplaceEntry) + "}";
 		}
 
